When the device-mode field holds blank or non-numeric text, DKFModeView reads it as mode 0 and pushes that into the channel entries, overwriting modes that were correct. A channel index that is present but not a number is likewise read as 0, so a change meant for one channel reaches all of them.

Unreadable device-mode text should read as unknown through ActChannelMode. A device-mode change where either text is unreadable should leave every channel entry alone and announce no current-mode change. A blank channel index must still mean all channels, and numeric texts must behave as today.

The weakness is in how two text fields become numbers. ActChannelMode calls int.TryParse on DevModeField.MomText, ignores the returned bool and casts whatever is in idx to DevMode. TryParse leaves 0 behind on failure, so blank or garbled text is indistinguishable from a real "0". DevModeField_ObjectChanged does the same with ActDKFChannelIndex.MomText and then walks ChannelModes with both results.

The channel index is the worse half, because 0 is not neutral there. The loop condition accepts every entry while channelnum <= 0, and the summary says that with no positive index every entry gets the new mode. A failed parse therefore widens the change from one channel to the whole list. Take three entries with channel indexes 1, 2 and 3, device-mode text "2" and channel text "x2". Today channelnum becomes 0 and all three entries get (DevMode)2. With the new check the index counts as unreadable, the loop body never runs and the entries keep their modes.

The device-mode half is simpler. With device-mode text "" and channel text "2", the present handler takes (DevMode)0 as the new mode and gives it to the first entry that matches channel 2 or has index 0, and the summary says CurrentModeChanged is posted for it. Nothing in the field asked for that mode. Under the new lines TryGetChannelMode returns false, no entry is touched and no current-mode event goes out, since that event is tied to an entry being set. ActChannelMode itself returns DevMode.Unknown for the same text. If Unknown happens to have the value 0, the getter's result does not change, but keeping it away from the entries still matters, because an unreadable field should not erase a known mode.

Blank and garbled channel text have to be told apart. Blank most likely means that no channel has been selected, and today it addresses every entry, so I keep that: TryGetTargetChannel returns true with channelnum at 0 for empty or whitespace text. Only text that has content and does not parse is refused. That includes a number too large for an int, such as "99999999999", which also fails int.TryParse and today also ends up as 0. Zero and negative numbers still parse and still mean every entry.

I consider having the handler compare ActChannelMode with DevMode.Unknown instead of using a separate success flag. That would mix up two cases: a field that legitimately holds the number of Unknown, which today is passed on to the entries, and a field that cannot be read. A bool next to the out value keeps the first case as it is. I also leave numeric values that name no DevMode member alone. They are cast today and are still cast, because rejecting them needs knowledge of which values devices report, and that is a separate question.

An early return from the handler looks tempting but is wrong. Its summary says that it also makes rows visible, and that part does not depend on the channel entries. Putting the two flags into the loop condition skips only the entries and lets the handler carry on afterwards. Both helpers are called in separate statements, so mmode and channelnum are definitely assigned before the loop whichever text fails.

The two readers sit just ahead of SetDevMode, which writes the device-mode text as ((int)devmode).ToString(). Text written that way parses again, so that path is unaffected. What other code does with ActChannelMode still has to be checked: anything that relies on unreadable text giving the zero value now gets Unknown, which is the intended difference. The handler's summary also has to gain the unreadable case, since its description of who gets the new mode would otherwise be incomplete.

Tests should pin the handler with several entries already holding distinct modes. Blank and non-numeric device-mode text must leave all of them unchanged and post nothing; so must channel text "x2" with a valid mode. Blank channel text with a valid mode must still update every entry, and channel text "2" must still update only the first match. A getter test should expect DevMode.Unknown for "" and "abc", and the plain cast for "2".

@@ -56,13 +56,17 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The device mode held by DevModeField, or DevMode.Unknown when its text is blank or not a
+        /// number.
+        /// </summary>
         public DevMode ActChannelMode
         {
             get
             {
-                int idx;
-                int.TryParse(DevModeField.MomText, out idx);
-                return (DevMode)idx;
+                DevMode mode;
+                TryGetChannelMode(out mode);
+                return mode;
             }
         }
         public AvaibleDKFRow[] AvaibleDKFRows { get; }
@@ -164,6 +168,8 @@
         }
 
         /// <summary>
+        /// When the device-mode text or the channel-index text cannot be read, no entry changes and
+        /// CurrentModeChanged is not posted; a blank channel index is readable and means no index.
         /// With no positive channel index, every entry gets the new mode. With a positive index,
         /// only the first entry whose ChannelIndex matches or is 0 gets it, CurrentModeChanged is
         /// posted once, and the loop stops. This handler only ever makes rows visible; it never
@@ -171,11 +177,12 @@
         /// </summary>
         private void DevModeField_ObjectChanged(object sender, IECore.LogArgs e)
         {
-            DevMode mmode = ActChannelMode;
+            DevMode mmode;
             int channelnum;
-            int.TryParse(ActDKFChannelIndex.MomText, out channelnum);
+            bool modereadable = TryGetChannelMode(out mmode);
+            bool channelreadable = TryGetTargetChannel(out channelnum);
             bool change = false;
-            for (int i = 0; i < ChannelModes.Count; i++)
+            for (int i = 0; modereadable && channelreadable && i < ChannelModes.Count; i++)
             {
                 if ((channelnum <= 0 && !change) || ChannelModes[i].ChannelIndex == channelnum || ChannelModes[i].ChannelIndex == 0)
                 {
@@ -278,6 +285,29 @@
                     break;
             }
             ValueChanged?.Invoke(sender, new ValueEventArgs((int)mod));
+        }
+
+        /// <summary>
+        /// Gives false and DevMode.Unknown when the device-mode text is blank or not a number.
+        /// </summary>
+        private bool TryGetChannelMode(out DevMode mode)
+        {
+            int idx;
+            bool readable = int.TryParse(DevModeField.MomText, out idx);
+            mode = readable ? (DevMode)idx : DevMode.Unknown;
+            return readable;
+        }
+
+        /// <summary>
+        /// Blank text means that no channel is selected and gives true with 0. Any other text that
+        /// is not a number gives false, so that it is not mistaken for "all channels".
+        /// </summary>
+        private bool TryGetTargetChannel(out int channelnum)
+        {
+            string text = ActDKFChannelIndex.MomText;
+            if (int.TryParse(text, out channelnum))
+                return true;
+            return string.IsNullOrWhiteSpace(text);
         }
 
         public void SetDevMode(DevMode devmode)
